The side panels remember the values their fields had when the window finished loading, but the only way back to them is to restore every panel control at once. Someone who has changed one text box, list, check box or colour row has to remember the old value or lose all the other settings too. Middle-clicking such a field outside the viewport should return that field alone to its startup value. Tool and option buttons, read-only boxes and lists that started with no selection should not react. Left and right clicks, screen colour picking and the full restore should keep working as they do.

The window already holds the information this needs. CapturePanelDefaults walks the tree into _panelDefaults, a list that pairs each control with an action, and then saves the three dimension settings beside it. The header comment states the purpose: RestorePanelDefaults returns controls to the loaded state. What is missing is anything finer than the whole set. The pair carries the control, so a per-control reset is within reach, but nothing here connects a click on a field to it.

The natural place to react is the window-wide PreviewMouseDown handler. At present it closes the thin-line popup when the click falls outside it, and then, if _pickRow is null, it simply returns. Without a colour pick in progress, a middle click on a panel field does nothing more at this level. That idle branch is where the new gesture belongs, because it guarantees that a click which ends a screen colour pick does only that and never also resets the field under the pointer.

Take a text box that held 12 when the defaults were captured and now holds 40. A middle click today reaches the _pickRow check, returns, and leaves 40 in the box. With the change the handler sees the middle button, finds the click outside the viewport, walks up from the clicked element to the captured box, puts 12 back and selects the text. A left click on the same box fails the button test and continues exactly as now.

I considered replaying the stored action from _panelDefaults directly, since it is already there. Two things speak against it. The list takes in every kind of control the walk recognises, including some that make no sense to reset alone, and its actions are designed for a bulk restore. I also know that the template import and export code calls CapturePanelDefaultsRecursive with a list of its own, so changing what that walk collects or how its actions behave would alter that feature as well. I therefore leave the walk alone and derive a separate map, _panelFieldResets, from its result.

Radio buttons are the clearest case for the filter. A RadioButton is a ToggleButton, and its startup state only has meaning together with its group: setting one back to unchecked can leave the group with nothing chosen. For that reason only CheckBox gets a reset action among the toggles. A plain ToggleButton is left out too, since it is probably a toolbar command and not a value in a panel.

Lists need more care than text. An index is only meaningful while the list keeps its order, and font lists are probably refilled when the language changes. Suppose a list starts with Arial selected at index 3 and is later refilled so that index 3 is Calibri. Putting index 3 back would quietly select Calibri. The new action remembers the selected item and selects it only if the list still contains it, so Arial comes back wherever it now sits, and if it is gone the selection stays as it is. A list that had nothing selected at capture has no startup value worth returning to, so it gets no action.

An open drop-down is a trap. While it is open the ComboBox holds the mouse capture, so a click somewhere else can be reported with the ComboBox as its source. Without a guard, a middle click meant only to dismiss the list would reset it. TryResetPanelField checks IsDropDownOpen and declines, which leaves the event unhandled and lets the control close its list in the usual way.

A colour row contains smaller controls, and a text box inside it may well have been captured in its own right. Resetting only that inner box would restore one part of a colour. FindPanelField therefore remembers the nearest captured control but keeps climbing, and a captured ColorAlphaRow above it wins. For anything else the nearest match is used, so a text box placed inside some other captured control still resets by itself.

That walk needs the same step IsWithinComboBox and IsWithinSearchButton each spell out: the visual parent for Visual and Visual3D nodes, the logical parent for everything else. A third copy would be one too many, so I give the step a name, ParentOf, and let all three loops use it. The two existing loops keep their match tests and their order, so what they return is the same.

The bulk restore is meant to bring the panel back quietly, but a single reset is a user edit, so I do not touch the _supProp flag around it. Change handlers should see the new value as they would see typed input. I also focus the field before changing it, because some fields may commit on losing focus and the undo focus tracking probably relies on focus too. How each panel handler listens still has to be checked: a check box that reacts only to Click, or a colour row whose SetColor stays silent, would show the startup value without applying it to a selected object.

Clicks inside the viewport are excluded through IsInsideViewport, the same test the colour pick already uses a few lines further on. The middle button there may be used for moving around the page, and a reset must not compete with it. When a reset succeeds the event is marked handled so nothing underneath reacts to the same press; when there is no matching field, the event passes on untouched.

The reset action sits in a try block whose catch swallows the exception, in keeping with how the rest of this window treats controls that reject a value. In that case the method reports false and the click is not consumed. The map is cleared in each capture just before it is refilled, so a second capture would replace the earlier values and not leave old controls behind. Its keys are the controls themselves, compared by reference, and the list already keeps those same controls alive.

The scope is every editable captured text box, which probably includes a few that are not style settings, such as a search box. Returning one of those to its startup text is reasonable and matches what the full restore does to it, so I add no exclusion list. The gesture has no visible hint yet; a tooltip would need localized wording, which I would rather settle separately than hard-code here.

Tests should pin down the 40 to 12 case, an unchanged neighbouring field, and a middle click during a colour pick that ends the pick without resetting anything. Beyond that they should cover a radio button and a read-only box that ignore the gesture, a list whose items were reordered, a list whose captured item is gone, an open drop-down, and an inner box of a colour row that resets the whole row. The two existing parent walks deserve a check with a Run inside a text element, since that is the case that takes the logical branch.

@@ -5,7 +5,8 @@
  * page-render helpers. They get lambdas, so they read window state only when they use it. It then
  * loads localization and the XAML, registers input, focus, render and lifecycle handlers, and
  * loads default styles. Panel defaults are captured last, so RestorePanelDefaults returns controls
- * to that loaded state. The hooks and click handlers keep keyboard focus inside the window, and a
+ * to that loaded state; a middle click on one panel field returns only that field to it. The hooks
+ * and click handlers keep keyboard focus inside the window, and a
  * stray Ctrl+V still pastes.
  */
 using System;
@@ -145,6 +146,15 @@
         {
             _panelDefaults = new List<(DependencyObject, Action)>();
             CapturePanelDefaultsRecursive(this, _panelDefaults);
+            // Fields that make sense on their own also get a separate reset action, used by the
+            // middle-click gesture.
+            _panelFieldResets.Clear();
+            foreach (var (node, _) in _panelDefaults)
+            {
+                var reset = CreatePanelFieldReset(node);
+                if (reset != null)
+                    _panelFieldResets[node] = reset;
+            }
             _dimScaleFactorDefault = _dimScaleFactor;
             _dimUnitDefault = _dimUnit;
             _dimPrefixDefault = _dimPrefix;
@@ -228,6 +238,115 @@
             {
                 _supProp = old;
             }
+        }
+
+        /// <summary>
+        /// Builds the action that returns one control to its present value, or null when the
+        /// control cannot sensibly be reset alone: read-only text boxes, lists with no selection,
+        /// and toggles other than check boxes. A radio button is only meaningful with its group.
+        /// </summary>
+        private static Action CreatePanelFieldReset(DependencyObject node)
+        {
+            var tb = node as TextBox;
+            if (tb != null)
+            {
+                if (tb.IsReadOnly)
+                    return null;
+                string val = tb.Text;
+                return () =>
+                {
+                    tb.Text = val;
+                    tb.SelectAll();
+                };
+            }
+            var combo = node as ComboBox;
+            if (combo != null)
+            {
+                object item = combo.SelectedItem;
+                if (item == null)
+                    return null;
+                // The item is kept, not its index, because a refilled list may have another order.
+                // If the item is gone, the selection is left as it is.
+                return () =>
+                {
+                    if (combo.Items.Contains(item))
+                        combo.SelectedItem = item;
+                };
+            }
+            var check = node as CheckBox;
+            if (check != null)
+            {
+                bool? chk = check.IsChecked;
+                return () => check.IsChecked = chk;
+            }
+            var colorAlpha = node as ColorAlphaRow;
+            if (colorAlpha != null)
+            {
+                var col = colorAlpha.GetColor();
+                return () => colorAlpha.SetColor(col);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panel field at source to its captured value. Unlike RestorePanelDefaults it
+        /// does not set _supProp, so change handlers treat it as a user edit. Returns false when
+        /// there is no such field or it was not reset.
+        /// </summary>
+        private bool TryResetPanelField(DependencyObject source)
+        {
+            var field = FindPanelField(source);
+            if (field == null)
+                return false;
+            // An open list captures the mouse, so a click elsewhere can be reported as a click on
+            // the combo box. Such a click should only close the list.
+            var combo = field as ComboBox;
+            if (combo != null && combo.IsDropDownOpen)
+                return false;
+            // Focus comes first, so anything that follows focus sees the change as typed input.
+            var input = field as UIElement;
+            if (input != null)
+                input.Focus();
+            try
+            {
+                _panelFieldResets[field]();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from d to the nearest control with a reset action. A ColorAlphaRow further up
+        /// wins over the controls inside it, so a color is always reset as a whole.
+        /// </summary>
+        private DependencyObject FindPanelField(DependencyObject d)
+        {
+            DependencyObject nearest = null;
+            while (d != null)
+            {
+                if (_panelFieldResets.ContainsKey(d))
+                {
+                    if (d is ColorAlphaRow)
+                        return d;
+                    if (nearest == null)
+                        nearest = d;
+                }
+                d = ParentOf(d);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// One step up the tree: the visual parent for visuals, the logical parent otherwise.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject d)
+        {
+            if (d is Visual || d is Visual3D)
+                return VisualTreeHelper.GetParent(d);
+            return LogicalTreeHelper.GetParent(d);
         }
 
         /// <summary>
@@ -387,6 +506,12 @@
         private double _dimScaleFactor = 1;
         private string _dimUnit = "";
         private string _dimPrefix = "";
+        /// <summary>
+        /// Reset actions for single panel fields, keyed by control and filled by
+        /// CapturePanelDefaults.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, Action> _panelFieldResets =
+            new Dictionary<DependencyObject, Action>();
         private readonly List<BaseVisual> _selection = new List<BaseVisual>();
         private int _lastRenderFailWarnPage = -1;
         private string _openedFilePath = "";
@@ -511,7 +636,17 @@
                     ThinLinePopup.IsOpen = false;
 
                 if (_pickRow == null)
+                {
+                    // With no pick active, a middle click on a panel field outside the viewport
+                    // returns that field to its captured default.
+                    if (
+                        ev.ChangedButton == MouseButton.Middle
+                        && !IsInsideViewport(ev.OriginalSource as DependencyObject)
+                        && TryResetPanelField(ev.OriginalSource as DependencyObject)
+                    )
+                        ev.Handled = true;
                     return;
+                }
                 if (IsInsideViewport(ev.OriginalSource as DependencyObject))
                     return;
                 EndScreenColorPick();
@@ -650,10 +785,7 @@
             {
                 if (d is ComboBox)
                     return true;
-                if (d is Visual || d is Visual3D)
-                    d = VisualTreeHelper.GetParent(d);
-                else
-                    d = LogicalTreeHelper.GetParent(d);
+                d = ParentOf(d);
             }
             return false;
         }
@@ -667,10 +799,7 @@
             {
                 if (d == BtnSearchText)
                     return true;
-                if (d is Visual || d is Visual3D)
-                    d = VisualTreeHelper.GetParent(d);
-                else
-                    d = LogicalTreeHelper.GetParent(d);
+                d = ParentOf(d);
             }
             return false;
         }
